Let FENRALIN_DATA take a path that starts with ~ for the home directory. The program itself prints paths that way, yet a printed path given back through the variable is read as a folder literally named "~", relative to wherever the program was started. Launchers and service files pass such values on unexpanded, so settings can land somewhere unexpected.

For this to be dependable, the printed form must also be trustworthy: only the home directory and paths really inside it should be shortened, not a neighbour whose name merely begins the same way. Absolute, relative, empty and unset values keep their meaning.

The data directory comes from FENRALIN_DATA when that variable is non-empty, and otherwise from a FenraLin folder under the local application data path. The override is used exactly as it arrives. That is fine when an interactive shell has already replaced a leading tilde, but a desktop entry, a service definition or a quoted assignment hands the tilde over untouched, and .NET gives it no special meaning in a path.

With a home of /home/me and FENRALIN_DATA set to ~/sl, the present expression yields the string ~/sl. That is a relative path whose first component is a folder called "~", so it depends on the working directory. The comment above the expression says an empty value counts as unset precisely so that the directory never resolves to the working directory, and an unexpanded tilde slips into much the same trap. Afterwards the same value yields /home/me/sl.

What makes this more than a shell nicety is that the program teaches the notation. Pretty collapses home to ~, and the headless host prints the data directory through it. Somebody who copies that text into the variable has every reason to expect it to work. So I want the inverse of Pretty, sitting next to it, and DataDir passing its override through that inverse.

Looking at Pretty as one half of a pair shows that it is not reversible today. It tests only whether the path starts with the home string, so /home/media/x with a home of /home/me comes out as ~dia/x. That is misleading in a log line and useless as input. The new version looks at what follows the home prefix and shortens only when nothing follows or a separator does. /home/media/x then prints unchanged, while /home/me/sl still prints as ~/sl.

The case rule matters for the same reason. The comparison ignores case everywhere, so on Linux /home/ME/x is also printed as ~/x, although on a case-sensitive file system that is a different directory. I make the comparison ordinal on Linux and keep ignoring case elsewhere, where file systems normally do so too. This changes some printed text, but only for paths that are not really in the user's home.

On the way in, only a bare ~ or a ~ followed by a separator is expanded. A value such as ~other/data is a request for another account's home in shell terms; resolving that would need an account lookup, and guessing would be worse than leaving the value alone. Absolute and ordinary relative values also come back untouched, so an override that works today without a leading tilde keeps pointing at the same place. A person who truly wants a folder named "~" can still write ./~/data, since that does not begin with the tilde.

Joining needs a little care. Path.Combine discards its first argument when the second is rooted, so the separators after the tilde have to be stripped before combining; otherwise ~/sl would become /sl. For a bare ~ the remainder is empty and Combine simply returns home. If no home directory can be determined, both directions return their input unchanged, which keeps the existing rule that an empty home disables collapsing.

A home value with a trailing separator is another way for the two halves to disagree: with /home/me/ the present code turns /home/me/x into ~x. I therefore read home in one private property that trims the ending separator and let both directions use it. The ~/.cache fallback for the scratch directory asks for the same folder, so it can use that property as well. Combine gives the same joined path with or without the trailing separator, so its result does not move. I leave the XDG variables alone, because relative values there are deliberately ignored and a tilde value is just another relative one.

I considered expanding the tilde inline in DataDir, which would be shorter. The notation would then be defined in two unrelated spots, and the boundary fault in Pretty would probably survive unnoticed. I also give the variable's name a constant beside GridVariable, as there is now a rule about its value worth documenting. That description should say that the variable names the root: the beta grid keeps its own subdirectory beneath it, so a printed beta path is not itself the value to set.

Tests should pin the pair down together. For home itself, for a path inside it and for a sibling sharing its prefix, expanding the printed form has to give the starting path back. Separately, ~other/data, an absolute path and a plain relative path should pass through expansion unchanged, and DataDir on the main grid with the variable set to ~/sl should sit under home. Expected values are best built from the real profile folder and the platform separator, so that the same cases hold on Windows.

@@ -38,6 +38,12 @@
     /// </summary>
     public const string GridVariable = "FENRALIN_GRID";
     /// <summary>
+    /// Moves the data directory. A leading ~ stands for the home directory, as in the paths
+    /// <see cref="Pretty"/> prints. It names the root: the beta grid still gets its own subdirectory
+    /// below it.
+    /// </summary>
+    public const string DataVariable = "FENRALIN_DATA";
+    /// <summary>
     /// ToString(3) keeps major.minor.patch only; the revision is reported separately as Build. The
     /// fallback applies when the assembly carries no version.
     /// </summary>
@@ -65,7 +71,8 @@
         ? "https://login.aditi.lindenlab.com/cgi-bin/login.cgi"
         : "https://login.agni.lindenlab.com/cgi-bin/login.cgi";
 
-    // Everything private lives under one directory the user can find. FENRALIN_DATA moves it.
+    // Everything private lives under one directory the user can find. FENRALIN_DATA moves it, and
+    // may start with ~: launchers and service files hand that over without expanding it.
     // Beta is a second instance on the same machine, so it gets its own subdirectory rather than
     // clobbering the main grid's.
     public static string DataDir
@@ -74,8 +81,8 @@
         {
             // An empty FENRALIN_DATA counts as unset, so it never resolves to the working
             // directory.
-            string dir = Environment.GetEnvironmentVariable("FENRALIN_DATA") is { Length: > 0 } env
-                ? env
+            string dir = Environment.GetEnvironmentVariable(DataVariable) is { Length: > 0 } env
+                ? Expand(env)
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenraLin");
             // This is nested under the chosen root, so an overridden data directory still keeps
             // beta separate from main.
@@ -104,7 +111,7 @@
             else if (Environment.GetEnvironmentVariable("XDG_CACHE_HOME") is { Length: > 0 } xc && Path.IsPathRooted(xc))
                 root = xc;
             else
-                root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache");
+                root = Path.Combine(Home, ".cache");
             root = Path.Combine(root, "FenraLin");
             // The Unix mode applies only when the directory is newly created; an existing
             // directory keeps its permissions.
@@ -116,11 +123,39 @@
         }
     }
 
-    /// <summary>Collapse the home directory to ~ for log lines.</summary>
+    // The home directory without a trailing separator; empty when there is none.
+    private static string Home =>
+        Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+    /// <summary>Collapse the home directory to ~ for log lines. Only home itself and paths inside it
+    /// are shortened, so <see cref="Expand"/> can turn the result back.</summary>
     public static string Pretty(string path)
     {
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // The comparison ignores case, and an empty home disables collapsing.
-        return home.Length > 0 && path.StartsWith(home, StringComparison.OrdinalIgnoreCase) ? "~" + path[home.Length..] : path;
+        string home = Home;
+        // Linux tells /home/me from /home/ME; Windows and macOS normally don't.
+        StringComparison comparison = OperatingSystem.IsLinux()
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        // An empty home disables collapsing.
+        if (home.Length == 0 || !path.StartsWith(home, comparison)) return path;
+        // /home/media starts with /home/me too, but isn't inside it.
+        string rest = path[home.Length..];
+        return rest.Length == 0 || IsSeparator(rest[0]) ? "~" + rest : path;
     }
+
+    /// <summary>The reverse of <see cref="Pretty"/>: a leading ~ becomes the home directory. Any other
+    /// path comes back as it is.</summary>
+    public static string Expand(string path)
+    {
+        string home = Home;
+        // "~other" would be another account's home to a shell. We don't look those up, so it stays.
+        bool atHome = path.StartsWith('~') && (path.Length == 1 || IsSeparator(path[1]));
+        if (home.Length == 0 || !atHome) return path;
+        // The separators go first: Combine drops home when the rest is rooted.
+        string rest = path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(home, rest);
+    }
+
+    private static bool IsSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
